The ad fairy popup's yes button stands for one of two things: a share while today's share has not been made, otherwise watching an ad. Listeners are told only yes or no, so they have to work out again which one the player saw, and that can disagree with the label if the day changes while the popup is open. Code that opens the popup should be able to ask to be told which offer was on the button along with the answer, at most once, for a yes and for a close alike. Existing yes/no listeners must keep working unchanged.

SetMessageText picks the yes label by comparing GLS.Inst.ConfigData.GameFacebookShare with Util.GetNowDate(). If they differ the label comes from the "faceBook" key, otherwise from "watch". That result goes into m_YesText.text and nowhere else. When the player presses yes, OnYesBtnClick calls m_ConfirmCallBack(true), which is the same for both labels. The popup knows what it offered at the moment it draws the button and then forgets it.

GameUIManager registers AdFairyConfirmDele through SetDelegate, so its handler receives one bool. To choose between sharing and watching it probably repeats the date comparison itself. That duplicates a rule and also reads it at a different time. Suppose the stored share date is the 9th and the popup opens late on the 9th: the label offers watching. If the player presses yes after midnight, the same comparison now sees the 9th against the 10th and yields a share. The player agreed to one thing and the handler could start another.

The cure is to store the decision where it is made. Each branch in SetMessageText sets m_Offer next to its label, so the two cannot drift apart. I keep the existing if/else, because the condition is right and only its outcome is lost. Recomputing the offer at click time inside the popup would just move the midnight mismatch here. Comparing the label text would be worse, since it is localized.

For delivery I want a second callback, Action<Offer, bool>, registered with SetOfferDelegate. Changing the type of m_ConfirmCallBack would break the registration in GameUIManager. Overloading SetDelegate is tempting, but a call passing a bare null would then be ambiguous, so a distinct name is safer. A readable property would also work for code that still holds the popup, yet a handler that is a separate method does not naturally have it, and the answer and the offer belong together. The enum is nested in the popup because it means nothing outside it.

Both DestroyPopup and OnYesBtnClick contain the same call-then-clear block, differing only in false and true. With two callbacks that block would double in each place, so I move it into ReportChoice(bool accepted). The confirm callback is still invoked first and cleared afterwards. DestroyPopup reports false for whatever is still attached, and after a yes nothing is, so its report is silent.

The order inside ReportChoice needs care. A confirm listener might close the popup itself while handling a yes. DestroyPopup would then run in the middle of the report and, if the offer callback were still attached, tell it false before the true arrived. I therefore take the offer callback into a local and clear the field before anything is invoked; the local is called last with the real answer. The confirm callback's own behaviour in that situation stays as it is, because altering it is not asked for. It also matters that m_Offer is a stored value: a confirm listener that records today's share would flip a fresh comparison, but not the field.

Two inputs show the difference. With the stored date at yesterday's value, a yes today gives the confirm listener true and says nothing about sharing; with the new lines it still gets true, and an offer listener gets Share and true. With the stored date equal to today's value and the popup destroyed without a yes, the confirm listener gets false both now and then, while the offer listener gets Watch and false. If the popup is destroyed before SetMessageText has run, the offer is None, which is more honest than defaulting to one of the real offers.

Tests should pin both offers, each with a yes and with a close, and check that each listener hears exactly one result. One case should change the date between opening and pressing and expect the offer that was on the label. Another should have the confirm listener destroy the popup during a yes and expect the offer listener to hear only true. PopupTests already clicks FacebookBtn and looks for "Watch Ad"; since the label keys stay the same, those checks should hold as they are.

@@ -4,7 +4,8 @@
  * labels and wires the click handlers. Only after that can the PopupBase hooks reset the scale and
  * play the open sound. Yes sends true and clears the callback before asking the popup manager to
  * destroy the popup. DestroyPopup sends false only if a callback is still set, so a listener hears
- * at most one result.
+ * at most one result. An offer listener hears the same answer together with the offer that the yes
+ * button carried when its label was set.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,14 @@
 	/// </summary>
 	private Action<bool> 	 m_ConfirmCallBack;
 	
+	/// <summary>
+	/// What the yes button stands for; None until SetMessageText has run.
+	/// </summary>
+	public enum Offer { None, Share, Watch }
+	
+	private Offer		 m_Offer;
+	private Action<Offer, bool> m_OfferCallBack;
+	
 	private string		 m_MessageString;
 	private string		 m_TitleString;
 
@@ -57,13 +66,18 @@
 	{
 		// A callback still set here means Yes never fired, so listeners learn the popup closed
 		// without a yes.
-		if(m_ConfirmCallBack != null)
-		{
-			m_ConfirmCallBack(false);
-			m_ConfirmCallBack = null;
-		}
+		ReportChoice(false);
 		
 		UnityEngine.Object.Destroy(m_AdFairyPopup);
+	}
+	
+	
+	/// <summary>
+	/// Replaces the listener that hears the shown offer and whether the player accepted it.
+	/// </summary>
+	public void SetOfferDelegate(Action<Offer, bool> dele)
+	{
+		m_OfferCallBack = dele;
 	}
 	
 	
@@ -91,10 +105,12 @@
 		// value, then offers watching instead.
 		if (GLS.Inst.ConfigData.GameFacebookShare != Util.GetNowDate())
 		{
+			m_Offer = Offer.Share;
 			m_YesText.text = Localization.Get("faceBook");
 		}
 		else
 		{
+			m_Offer = Offer.Watch;
 			m_YesText.text = Localization.Get("watch");
 		}
 		
@@ -132,14 +148,30 @@
 	}
 	
 	
+	private void ReportChoice(bool accepted)
+	{
+		// Detached first, so a confirm listener that closes the popup during a yes cannot make
+		// DestroyPopup send the offer listener a false.
+		Action<Offer, bool> offerCallBack = m_OfferCallBack;
+		m_OfferCallBack = null;
+		
+		if(m_ConfirmCallBack != null)
+		{
+			m_ConfirmCallBack(accepted);
+			m_ConfirmCallBack = null;
+		}
+		
+		if(offerCallBack != null)
+		{
+			offerCallBack(m_Offer, accepted);
+		}
+	}
+	
+	
 	private void OnYesBtnClick()
 	{
-		if(m_ConfirmCallBack != null)
-		{
-			m_ConfirmCallBack(true);
-			// Clearing here stops DestroyPopup from also sending false after this true.
-			m_ConfirmCallBack = null;
-		}
+		// Reporting clears the callbacks, so DestroyPopup does not also send false after this true.
+		ReportChoice(true);
 		
 		GLS.Inst.PopupMgr.DestroyPopup(this);
 	}
